An open detail window for a sent filing cannot be refreshed. The only way to see newer data from the portal is to close the window and open it again. Reopening from the list of filings probably just brings back the window that is already open, because that window is found by its title. Running the load a second time would also add a second Xml tab.

Users should be able to reload the filing in place, with F5 or from a right-click menu on the tabs. After a reload there must still be exactly one Xml tab. If the user was on the Xml tab, they should stay on it. If the portal reports an error, what is already shown must stay intact.

Today the form loads its data exactly once. The Load handler calls loadDetailPodania and stores the outcome in CallSucceeded, and nothing calls it again. Inside that method the portal response is written straight into the objekt field before its Code is checked. The Xml tab is then built as a local TabPage named tpXML and appended to tabDetail. The existing comment already admits the weakness: calling the method again adds another tab. So a reload cannot simply re-run the method as it stands.

The caller in the list of filings first looks for an existing window with MainDialog.FindForm and the title from GetText, and only creates a new frmPodanieDetail when none is found. Opening the same filing a second time therefore probably just brings the stale window forward. The user has no path to fresher data short of closing the window. That is the gap I want to close, and it is specific to this form, which exists to mirror one filing held on the portal.

I will not reuse the existing btnDokumenty or flowButtons area for this. The button has an empty click handler and the panel is hidden. The panel also sits on tabPageDetail, and that page is removed whenever the form was opened from an identifier alone without a grid row. A refresh control placed there would vanish in exactly the case where the window shows only the Xml tab.

Instead I will attach a ContextMenuStrip with one "Obnoviť" item to tabDetail, which is present in every case, and handle F5 in a ProcessCmdKey override. ProcessCmdKey runs for the focused control and bubbles up through its parents to the form. F5 therefore works even when focus is inside the XMLPanel or a read-only text box. The menu item shows "F5" through ShortcutKeyDisplayString rather than ShortcutKeys. That way the key is handled in one place and cannot fire twice. BaseForm probably has no F5 handling of its own, but that still has to be checked. The override falls back to base.ProcessCmdKey for every other key.

A context menu strip is normally created with the form's components container, so that it is disposed with the form. The field comment says InitializeComponent never creates that container, and Dispose checks it for null. I will create the container at the start of the new designer lines and rewrite that comment to match. The null check in Dispose stays and is harmless. The strip and the item get the usual designer blocks and a SuspendLayout and ResumeLayout pair beside the other controls. The item's Click is wired to a small handler that calls the same private reload routine as F5.

The reload routine sets a wait cursor, runs loadDetailPodania, stores the result in CallSucceeded, and restores the previous cursor in a finally block. Storing the result again keeps CallSucceeded meaning "the last load of this window succeeded". Its comment currently says only the Load handler stores it, so that comment needs updating. The list caller reads CallSucceeded right after showing the window, at which point only the Load result exists, so it sees the same value as today.

For the method itself, the response must not be written into objekt before it is known to be good. Otherwise a failed refresh would leave objekt holding an error result while the old Xml tab still shows the old object. I will read the response into a local variable, run the existing error path against that local, and assign it to objekt only once Code is zero or positive. The message box text, its title, the LoginExpiredCode re-login and the recursive retry stay exactly as they are. Only the variable they read changes. Because the error path returns before any tab is touched, a failed refresh leaves the Detail and Xml tabs exactly as they were. The field comment on objekt has to say it now holds the last successful response.

To keep a single Xml tab, the TabPage becomes a field. Before building a new one, the method checks whether one exists. If so, it remembers whether it is the selected tab, removes it from tabDetail, disposes it (which also disposes the XMLPanel inside) and clears the field. A new tab is then built with the same code as before, assigned to the field rather than to a local. If the old one had been selected, the new one is selected again. Removing the selected page lets the TabControl pick another page for a moment, so restoring the selection explicitly matters. Otherwise the user would be thrown back to the Detail tab on every F5.

The Detail tab branch needs no change. When a grid row exists, it re-copies the same snapshot row, so those fields do not change on refresh. That is acceptable because the row is what the list delivered. When there is no grid row, the else branch removes tabPageDetail again. Removing a page that is no longer in the collection is a no-op in WinForms, so repeated loads do not fail there. The reg branch stays unreachable as before.

Edge cases. A null _idPodania makes loadDetailPodania return false before any portal call, so a refresh on such a window silently does nothing apart from setting CallSucceeded to false, matching Load. A successful refresh whose response has no RegistrationObjectDetailSimple drops the old Xml tab and adds none. The window then reflects what the portal now says, and the existing comment that no Xml tab is added still holds. An expired login during a refresh still shows the message box and re-login, then retries. The retry runs the whole method, including the tab replacement, so it too ends with at most one Xml tab.

Take a window opened from a grid row with BusinessIdentifier "12345", where the portal returns object code "OBJ". Under the present lines the tabs are Detail and Xml, and the panel's FileName is "OBJ_12345". A second call to loadDetailPodania would give Detail, Xml, Xml. Under the new lines, pressing F5 while the Xml tab is active leaves the tabs as Detail and Xml, with the Xml tab still selected and FileName again "OBJ_12345", now built from the fresh response.

Now take a window opened from identifier "123" alone. The only tab is Xml. If the portal then returns a negative Code on F5, the message box titled "Odoslané podanie 123" appears. The Xml tab keeps the previously loaded XML, objekt keeps the earlier response, and CallSucceeded becomes false.

Tests should pin down several things. Loading twice on the same window leaves exactly one tab titled "Xml" in tabDetail. A failed reload keeps both the existing Xml tab and its content. Reloading while the Xml tab is selected keeps it selected. A window opened without a grid row still ends up without the Detail tab after a reload.

@@ -30,16 +30,23 @@
         private System.Data.DataRow _dataGridRow;
         private RegistrationDetailResult reg;
         /// <summary>
-        /// Last portal response, kept after loading so the Xml tab can read its XML and object
-        /// code.
+        /// Last successful portal response, kept after loading so the Xml tab can read its XML and
+        /// object code; a failed refresh leaves it and the shown tabs untouched.
         /// </summary>
         private RegistrationObjectDetailSimpleResult objekt;
         /// <summary>
-        /// Stays false until the Load handler stores the result of loadDetailPodania.
+        /// Xml tab built by the last successful load; a reload replaces it instead of adding
+        /// another one.
+        /// </summary>
+        private TabPage tpXML;
+        /// <summary>
+        /// Stays false until the Load handler stores the result of loadDetailPodania; each
+        /// refresh stores its result again.
         /// </summary>
         public Boolean CallSucceeded;
 		/// <summary>
-		/// InitializeComponent never creates this container, so Dispose checks it for null.
+		/// InitializeComponent creates this container for the tab context menu; Dispose releases
+		/// it together with the form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel pnlSearch;
@@ -59,6 +66,8 @@
         private System.Windows.Forms.Label lblModul;
         private System.Windows.Forms.Label lblTypZasielky;
         private System.Windows.Forms.Label lblIdentifikator;
+        private System.Windows.Forms.ContextMenuStrip cmsDetail;
+        private System.Windows.Forms.ToolStripMenuItem miObnovit;
 
 		public frmPodanieDetail()
 		{
@@ -119,15 +128,17 @@
             // A new proxy is created for each load, including each retry.
             Lorbenia.MelvoBex.EkrInterface.Communication.Communication proxy = new Lorbenia.MelvoBex.EkrInterface.Communication.Communication();
 
-            objekt = proxy.RegistrationObjectSimpleGet(_idPodania, MainDialog.EKRtoken);
+            // The response is kept aside until it proves successful, so a failed refresh does not
+            // replace the object behind the tabs already shown.
+            RegistrationObjectDetailSimpleResult vysledok = proxy.RegistrationObjectSimpleGet(_idPodania, MainDialog.EKRtoken);
             // A negative Code marks an error; zero and positive codes continue to fill the tabs.
-            if (objekt.Code < 0)
+            if (vysledok.Code < 0)
             {
                 // The box title is the form title, e.g. "Odoslané podanie 123".
-                MessageBox.Show(objekt.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(vysledok.Description, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // After an expired login and a successful re-login, the load is retried and its
                 // result is returned.
-                if (objekt.Code == LoginExpiredCode)
+                if (vysledok.Code == LoginExpiredCode)
                 {
                     // If the re-login does not succeed, control falls through and the load returns
                     // false.
@@ -140,6 +151,7 @@
                 }
                 return false;
             }
+            objekt = vysledok;
 
             // reg is never assigned in this form, so the grid row branch is the one that fills the
             // fields; without a grid row the Detail tab is removed.
@@ -174,11 +186,21 @@
                 tabDetail.TabPages.Remove(tabPageDetail);
             }
 
-            // The Xml tab is created per load, so calling this method again adds another tab.
+            // A reload drops the Xml tab of the previous load first, remembering whether the user
+            // was looking at it, so the window never holds two Xml tabs.
+            bool xmlVybrany = false;
+            if (tpXML != null)
+            {
+                xmlVybrany = tabDetail.SelectedTab == tpXML;
+                tabDetail.TabPages.Remove(tpXML);
+                tpXML.Dispose();
+                tpXML = null;
+            }
+
             if (objekt != null && objekt.RegistrationObjectDetailSimple != null)
             {
                 // Added after the Detail page, so it becomes the second tab or the only one.
-                TabPage tpXML = new TabPage("Xml");
+                tpXML = new TabPage("Xml");
                 tabDetail.TabPages.Add(tpXML);
                 XMLPanel xmlPanel = new XMLPanel();
                 // The panel is placed on the tab before its properties are set.
@@ -195,6 +217,11 @@
                 xmlPanel.Identifikator = (_idPodania != null ? _idPodania : (_dataGridRow != null ? _dataGridRow["RegistrationIdentifier"].ToString() : ""));
                 // Shown in the panel's type box.
                 xmlPanel.TypObjektu = MainDialog.CISLookupValue("EPortalObjektList", "ExternyKod", "ZobrazovanyNazov", objekt.RegistrationObjectDetailSimple.ObjectExternalCode);
+                // Removing the old tab moved the selection away, so it is put back on the new one.
+                if (xmlVybrany)
+                {
+                    tabDetail.SelectedTab = tpXML;
+                }
             }
             // True also when the response has no object detail; then no Xml tab is added.
             return true;
@@ -209,6 +236,42 @@
             // first shown.
             CallSucceeded = loadDetailPodania();
 		}
+
+        /// <summary>
+        /// Fetches the filing again and rebuilds the Xml tab in place; after a portal error the
+        /// tabs keep what they showed. Runs from F5 and from the tab context menu.
+        /// </summary>
+        private void obnovitDetail()
+        {
+            Cursor povodnyKurzor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                CallSucceeded = loadDetailPodania();
+            }
+            finally
+            {
+                this.Cursor = povodnyKurzor;
+            }
+        }
+
+        private void miObnovit_Click(object sender, EventArgs e)
+        {
+            obnovitDetail();
+        }
+
+        /// <summary>
+        /// F5 reloads the filing from anywhere in the window, including the Xml panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                obnovitDetail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void btnDokumenty_Click(object sender, EventArgs e)
         {
@@ -253,11 +316,15 @@
             this.lblModul = new System.Windows.Forms.Label();
             this.lblTypZasielky = new System.Windows.Forms.Label();
             this.lblIdentifikator = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsDetail = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miObnovit = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.pnlSearch.SuspendLayout();
             this.tabDetail.SuspendLayout();
             this.tabPageDetail.SuspendLayout();
             this.flowButtons.SuspendLayout();
+            this.cmsDetail.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlSearch
@@ -272,6 +339,7 @@
             // tabDetail
             // 
             this.tabDetail.Controls.Add(this.tabPageDetail);
+            this.tabDetail.ContextMenuStrip = this.cmsDetail;
             this.tabDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabDetail.Location = new System.Drawing.Point(0, 0);
             this.tabDetail.Name = "tabDetail";
@@ -434,6 +502,21 @@
             this.lblIdentifikator.TabIndex = 72;
             this.lblIdentifikator.Text = "Identifikátor";
             // 
+            // cmsDetail
+            // 
+            this.cmsDetail.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miObnovit});
+            this.cmsDetail.Name = "cmsDetail";
+            this.cmsDetail.Size = new System.Drawing.Size(153, 26);
+            // 
+            // miObnovit
+            // 
+            this.miObnovit.Name = "miObnovit";
+            this.miObnovit.ShortcutKeyDisplayString = "F5";
+            this.miObnovit.Size = new System.Drawing.Size(152, 22);
+            this.miObnovit.Text = "Obnoviť";
+            this.miObnovit.Click += new System.EventHandler(this.miObnovit_Click);
+            // 
             // frmPodanieDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -449,6 +532,7 @@
             this.tabPageDetail.ResumeLayout(false);
             this.tabPageDetail.PerformLayout();
             this.flowButtons.ResumeLayout(false);
+            this.cmsDetail.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
